A unit's download is given up after a fixed number of failed attempts, even when every attempt fetched more of the file. On an unstable line, large files can fail while still advancing. Callers should be able to opt in to counting only attempts that gain nothing; the default behaviour must stay unchanged.

The retry loop treats every CalvorixException alike: it increments i and rethrows once i reaches _RetryAttempts, which is 3 by default. Nothing there asks whether the failed attempt moved the download forward. For a resumable transfer that matters, because a line that drops every few minutes but always delivers something is working slowly, while one that delivers nothing is really stuck. Raising RetryAttempts helps the first case only by making the second wait longer, so I want a separate switch, off by default.

The measure of progress is unit.Offset, which should hold the point the failed attempt reached by the time the handler runs; that the downloader advances it on a failure still has to be checked. I compare it with the furthest offset seen for this unit and not merely with the previous attempt's. If a transfer ever falls back to the start, comparing neighbouring attempts would call the refetched bytes progress and could retry forever. With a furthest mark, each reset needs a strictly larger offset, so the loop still ends.

Take a unit starting at offset 0 whose attempts fail at 400, 700 and 900. Today i goes 1, 2, 3 and the third failure is rethrown. With the switch on, each of those failures puts i back to 0, and only three further failures at or below 900 end the download. If all attempts fail at 0, i reaches 3 in both modes and the third failure is rethrown. If an attempt falls from 900 to 300 and the next reaches 600, both count, since neither passes 900.

The update manager already reaches this state object through a cast, so a public property is enough for it to opt in, and existing callers keep the present limit. The comment saying that 3 means at most three calls is no longer true with the switch on, so it needs the exception spelled out. The pause between attempts is untouched, which means a slowly advancing unit can hold up the pass for a long time; that is a good reason to leave this off by default. Tests should pin down the three sequences above, plus the first one with the switch off.

@@ -43,8 +43,23 @@
 
         #region 属性
         /// <summary>
+        /// When set, a failed attempt that got further into the file than any before it starts the
+        /// attempt count again.
+        /// </summary>
+        private bool _ResetAttemptsOnProgress = false;
+        /// <summary>
+        /// 下载有进展时是否重新计算尝试次数，默认为否
+        /// </summary>
+        public bool ResetAttemptsOnProgress
+        {
+            get { return _ResetAttemptsOnProgress; }
+            set { _ResetAttemptsOnProgress = value; }
+        }
+
+        /// <summary>
         /// This is the total number of attempts per unit, not extra retries: 3 means at most three
-        /// calls to DownloadFile.
+        /// calls to DownloadFile. With _ResetAttemptsOnProgress set, it limits only the attempts
+        /// in a row that gain nothing.
         /// </summary>
         private int _RetryAttempts = 3;
         /// <summary>
@@ -110,6 +125,7 @@
                 unit.SvrUrl = Encryptor.Decrypt(unit.SvrUrl, "ENCRYPTION_KEY_PLACEHOLDER");
                 int SecondsTillRetry = 0;
                 int i = 0;
+                int furthestOffset = unit.Offset;
                 // With the defaults, attempts start at about 0, 60 and 120 seconds, and the third
                 // failure is rethrown to the outer handler. A RetryAttempts of 0 or less skips the
                 // loop, and the unit is still marked Downloaded.
@@ -127,6 +143,13 @@
                     catch (CalvorixException)
                     {
                         i++;
+                        // unit.Offset now holds the point the failed attempt reached. Comparing
+                        // with the furthest point keeps refetched bytes from counting as progress.
+                        if (_ResetAttemptsOnProgress && unit.Offset > furthestOffset)
+                        {
+                            furthestOffset = unit.Offset;
+                            i = 0;
+                        }
                         if (i >= _RetryAttempts) throw;
                     }
                 }
